Each of the five callbacks that redraw the skill and item slots after a choice lands spells out a full if/else only to pass true or false to SetActive. That is eight lines of branching per group, repeated five times with only the slot number changed, and it hides the actual rule: an icon is shown exactly when its index is the one stored in that slot. I want each group to state that rule directly, so the five stay short and easy to compare. Nothing on screen should change, including the case of an empty slot.

The five redraw methods for the skill and item groups share one shape. Each walks its four icon indices: 5 to 8 against GameManager.UnitSelect[2], 9 to 12 against [3], 13 to 16 against [4], 17 to 20 against [5], and 21 to 24 against [6]. For each index it runs an if/else. When the index equals the stored choice it calls iconUse[i].SetActive(true). Otherwise it calls iconUse[i].SetActive(false). The two branches differ only in the literal they pass, so the boolean they choose between is simply the result of the comparison already written in the if.

Nothing here is broken. The issue is that the same eight lines of branching appear five times and differ only in the slot index. This makes the methods harder to check against each other. A reader has to confirm that each copy still pairs true with the equal case and false with the other, rather than reading the rule once.

My plan is to collapse each if/else into one call that passes the comparison straight to SetActive: iconUse[i].SetActive(i == GameManager.UnitSelect[2]), and the same with [3] through [6] in the other four loops. The loop headers stay as they are, and so do the comments above them. The comment for the first group says it shows only the icon stored in UnitSelect[2] and hides the rest, and that a slot at -1 hides all four. The single comparison does exactly that, so the comment stays true. The other comments only say the same rule applies to the next slot.

I considered a bigger step: one shared method taking the slot number and the first index, with each of the five delegating to it. These methods are probably used as tween completion callbacks that take no arguments, so the five parameterless names would have to stay as thin wrappers anyway. That adds a new method plus five calls to remove eight lines each, and it spreads each group's range across two places. The one-line comparison removes the real noise, the duplicated branching, and keeps every group readable in place. It also leaves every name other code might refer to untouched.

Take an example with UnitSelect[2] equal to 7. At i = 5 the present code compares 5 with 7, takes the else branch and calls SetActive(false). The new line computes 5 == 7, which is false, and passes false. At i = 7 the present code takes the if branch and passes true. The new line computes 7 == 7 and also passes true. Indices 6 and 8 get false either way. So icon 7 is the only one shown under both versions.

Now take an empty slot. With UnitSelect[4] equal to -1, the present loop over 13 to 16 never matches, because -1 is outside the range, so all four icons get SetActive(false). The new comparison i == -1 is false for every i in 13 to 16, so all four are hidden as before. The call order does not change either: each loop still calls SetActive once per index, in ascending order, with the same values.

The hero redraw is different, and I leave it alone. It does more than toggle visibility: it also moves each chosen hero to the position of the slot that holds it, so the branches carry real work and cannot fold into one argument. This change is limited to the five skill and item groups, where the branches were purely a choice between two literals.

A test should drive each group through a choice and let the tween finish. It should then assert that exactly the chosen iconUse entry is active and the other three in that range are not. It should also cover the boundaries of each range: index 5 and 8 for slot 2, and index 21 and 24 for slot 6, so an off-by-one in a rewritten line would show up. Finally, calling a redraw method while its slot holds -1 must leave all four icons of that group inactive. The stored value in GameManager.UnitSelect must be exactly what the click set.

@@ -321,14 +321,7 @@
         // four are hidden.
         for (int i = 5; i < 9; i++) //duyệt hết unit
         {
-            if (i == GameManager.UnitSelect[2])
-            {
-                iconUse[i].SetActive(true);
-            }
-            else
-            {
-                iconUse[i].SetActive(false);
-            }
+            iconUse[i].SetActive(i == GameManager.UnitSelect[2]);
         }
     }
 
@@ -337,14 +330,7 @@
         // Same rule for slot 3 over indices 9–12.
         for (int i = 9; i < 13; i++) //duyệt hết unit
         {
-            if (i == GameManager.UnitSelect[3])
-            {
-                iconUse[i].SetActive(true);
-            }
-            else
-            {
-                iconUse[i].SetActive(false);
-            }
+            iconUse[i].SetActive(i == GameManager.UnitSelect[3]);
         }
     }
 
@@ -353,14 +339,7 @@
         // Same rule for slot 4 over indices 13–16.
         for (int i = 13; i < 17; i++) //duyệt hết unit
         {
-            if (i == GameManager.UnitSelect[4])
-            {
-                iconUse[i].SetActive(true);
-            }
-            else
-            {
-                iconUse[i].SetActive(false);
-            }
+            iconUse[i].SetActive(i == GameManager.UnitSelect[4]);
         }
     }
 
@@ -369,14 +348,7 @@
         // Same rule for slot 5 over indices 17–20.
         for (int i = 17; i < 21; i++) //duyệt hết unit
         {
-            if (i == GameManager.UnitSelect[5])
-            {
-                iconUse[i].SetActive(true);
-            }
-            else
-            {
-                iconUse[i].SetActive(false);
-            }
+            iconUse[i].SetActive(i == GameManager.UnitSelect[5]);
         }
     }
 
@@ -385,14 +357,7 @@
         // Same rule for slot 6 over indices 21–24.
         for (int i = 21; i < 25; i++) //duyệt hết unit
         {
-            if (i == GameManager.UnitSelect[6])
-            {
-                iconUse[i].SetActive(true);
-            }
-            else
-            {
-                iconUse[i].SetActive(false);
-            }
+            iconUse[i].SetActive(i == GameManager.UnitSelect[6]);
         }
     }
 
